The excluded-supplier form rejects a number or RFC made only of spaces, but it checks for duplicates and saves the text exactly as typed. A stray blank before or after the RFC or the supplier number can let a supplier already excluded under the same type slip past the duplicate check. It can then be saved again as a separate record, with the blanks kept. The form should ignore leading and trailing blanks in all four fields. The duplicate check and the saved record must use the same cleaned values, so repeated exclusions are caught and stored data stays consistent.

The save handler in barButtonItemGuardar_ItemClick reads the number and RFC text boxes more than once, and not always the same way. The emptiness test uses textBoxNumProveedor.Text.Trim() and textBoxRFC.Text.Trim(). The call to ValidarProveedorExcluido gets textBoxRFC.Text and textBoxNumProveedor.Text untrimmed, and so does the CLS_ExcluirProveedoresAndErrores_Info record. The comment above the check even says this: emptiness is judged on trimmed text, while the duplicate check and the saved record use the text as typed. So the guard and the lookup work on different strings.

The practical result is a duplicate that the check cannot see. Say a supplier with RFC "XAXX010101000" and number "123" is already excluded under the current TipoExclusion. The user pastes " XAXX010101000", with a leading space, and types "123". The emptiness test passes because the trimmed RFC is not empty. ValidarProveedorExcluido then gets " XAXX010101000", which probably does not match the stored RFC, so it returns 0. The form saves a second exclusion for the same supplier, with the space stored in RFCProveedor. With the trimmed values, the same input sends "XAXX010101000" and "123" to the check. It then finds the existing record, shows "El Proveedor ya se encuentra excluido" and saves nothing.

I want to trim each field once, at the top of the handler, into local variables. The emptiness test, the duplicate check and the record assignments then all read those locals. A shallower fix would just add .Trim() to each argument and assignment. That leaves the handler calling Trim on the same text boxes in several places, and the next person who adds a field could easily miss one. One set of locals keeps the three uses in step by construction.

Supplier name and reason get trimmed too. They are not validated and may still be saved empty, and that comment stays true. Keeping blanks on two columns while stripping them from the other two would be inconsistent, and nothing on the form depends on leading or trailing blanks in free text. Trim only removes blanks at the ends. A space inside a name such as "Papeles del Norte" is kept.

The empty-field behaviour does not change. A box holding only spaces trims to an empty string, so it fails the length test and shows "Capture el Número de Proveedor y el RFC" as before. Input without surrounding blanks gives exactly the same strings as today, so the duplicate check and the record are unchanged for it. TipoExclusion, the Usuario assignment, the Save call, the success message and the Close after a save are not touched. The failed-check paths still leave the form open. Callers that set TipoExclusion before showing the form, and then reload their grid after it closes, see no difference.

There is one limit I accept. Records already saved with blanks keep them. A clean entry for the same supplier will probably not match such a record in the duplicate check, and fixing old rows is a data task, not a form change. I also don't change the case of the RFC. Forcing upper case would change what gets stored, and the task is only about blanks.

Three comments have to change so they match the code. The file header should say the values are trimmed before they are checked and saved. The comment above the emptiness test should no longer say the duplicate check and record use the text as typed. The comment above ValidarProveedorExcluido should say that the comparison uses the trimmed RFC and number.

A test should open the form with a known TipoExclusion and enter an RFC and number with a leading and trailing space for a supplier already excluded under that type. Saving should then show the duplicate message and leave no new record. A second case should enter a new supplier with surrounding blanks in all four boxes and check that the saved record holds the trimmed strings. A third should confirm that an RFC of only spaces is still rejected with the capture message.

@@ -1,6 +1,7 @@
 /*
  * Modal form that saves one excluded supplier from four text boxes, under the exclusion type set
- * by the caller, and then closes. Number and RFC are required. Before anything is saved, a
+ * by the caller, and then closes. Number and RFC are required. All four values are trimmed of
+ * leading and trailing blanks before they are checked or saved. Before anything is saved, a
  * duplicate check runs on RFC, number and type together. The caller sets TipoExclusion before
  * showing the form; xIPC100034 does this and reloads its grid once the form closes.
  */
@@ -33,27 +34,32 @@
         }
         private void barButtonItemGuardar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Emptiness is judged on trimmed text, so a box holding only spaces is rejected. The
-            // duplicate check and the saved record below use the text as typed.
-            if (textBoxNumProveedor.Text.Trim().Length == 0 || textBoxRFC.Text.Trim().Length == 0)
+            // Leading and trailing blanks are dropped once here, so the emptiness check, the
+            // duplicate check and the saved record all work on the same values. A box holding
+            // only spaces is therefore rejected.
+            string numProveedor = textBoxNumProveedor.Text.Trim();
+            string rfc = textBoxRFC.Text.Trim();
+            string proveedor = textBoxProveedor.Text.Trim();
+            string motivo = textBoxMotivo.Text.Trim();
+            if (numProveedor.Length == 0 || rfc.Length == 0)
             {
                 MessageBox.Show("Capture el Número de Proveedor y el RFC", "Guardar", MessageBoxButtons.OK);
                 return;
             }
             CLS_ExcluirProveedoresAndErroresBAL ExProvBAL = new CLS_ExcluirProveedoresAndErroresBAL();
-            // A nonzero result means a supplier with this RFC and number is already excluded under
-            // the same type, so nothing is saved.
-            if (ExProvBAL.ValidarProveedorExcluido(textBoxRFC.Text, textBoxNumProveedor.Text, TipoExclusion) != 0)
+            // A nonzero result means a supplier with this RFC and number (compared trimmed) is
+            // already excluded under the same type, so nothing is saved.
+            if (ExProvBAL.ValidarProveedorExcluido(rfc, numProveedor, TipoExclusion) != 0)
             {
                 MessageBox.Show("El Proveedor ya se encuentra excluido", "Guardar", MessageBoxButtons.OK);
                 return;
             }
             CLS_ExcluirProveedoresAndErrores_Info ExProvInfo = new CLS_ExcluirProveedoresAndErrores_Info();
-            ExProvInfo.NumProveedor = textBoxNumProveedor.Text;
-            ExProvInfo.RFCProveedor = textBoxRFC.Text;
-            ExProvInfo.Proveedor = textBoxProveedor.Text;
+            ExProvInfo.NumProveedor = numProveedor;
+            ExProvInfo.RFCProveedor = rfc;
+            ExProvInfo.Proveedor = proveedor;
             // Supplier name and reason are not checked and may be saved empty.
-            ExProvInfo.MotivoExclusion = textBoxMotivo.Text;
+            ExProvInfo.MotivoExclusion = motivo;
             ExProvInfo.TipoExclusion = TipoExclusion;
             // Null when no user is logged in, through the null-conditional access.
             ExProvInfo.Usuario = LORVAVEX.PROCNASA.GLOBAL.gUsuario?.Login;
